PanelProc passes a dialog message on to the wrapped dialog even when the window handle is zero, although such a message belongs to no window. A message with a zero handle should be answered as not processed, with a zero result, without reaching the dialog or switching threads. Real handles must behave as before.

PanelProc takes a window handle, a message and its two parameters and hands all four on as they are. The only question it asks is whether the call has to be marshalled. Nothing looks at hwndDlg, so a zero handle travels the same road as a real one: off the owning thread it costs a full Invoke, and in both cases the wrapped dialog gets a message for a window that does not exist. A dialog that works on its controls through that handle, or remembers it, would probably misbehave in ways that are hard to trace back to the caller.

I want the answer to be IntPtr.Zero, because that is how a Windows dialog procedure says it did not process a message. Throwing an ArgumentException would be louder, but this method has the shape of a window callback, and an exception leaving such a callback is a worse outcome than an unhandled message. The check belongs at the top of the public method, ahead of the InvokeRequired test, so that both paths share it and no thread switch is spent on a message with no target. Placing it in the private helper would still pay for the Invoke.

Take PanelProc(IntPtr.Zero, 0x0110, UIntPtr.Zero, IntPtr.Zero) from a worker thread. Today those four values are boxed and sent through Invoke, and the caller gets whatever the dialog makes of them. With the check, the call returns IntPtr.Zero at once. With a handle of 0x20A4 and the same message, the check does not apply and the call goes on to the InvokeRequired test as it does now.

I limit this to the zero handle. A stale but non-zero handle cannot be recognised from its value, and asking the system about it would need a native import for little gain. The summary and the header comment both describe plain forwarding, so they have to mention the exception. A test should use a fake dialog and a fake ISynchronizeInvoke, and pin down that a zero handle touches neither of them while a non-zero handle arrives with all four arguments intact.

@@ -3,6 +3,8 @@
  * InvokeRequired and either calls its private helper directly or passes that helper to Invoke, and
  * each helper forwards to Impl. Material and shader arguments are unwrapped to their
  * Implementation, and a shader read back through Shader is wrapped in a new RShader given __Sync.
+ * PanelProc makes one exception: a message with a zero window handle is answered on the calling
+ * thread and never reaches its helper.
  */
 using System;
 using System.ComponentModel;
@@ -56,11 +58,21 @@
 
 		delegate IntPtr PanelProcHandler(IntPtr hwndDlg, uint msg, UIntPtr wParam, IntPtr lParam);
 		/// <summary>
-		/// The window handle, the message and both parameters are forwarded unchanged. When
-		/// marshalled, the result is unboxed from Invoke's object return to IntPtr.
+		/// For a non-zero window handle, the handle, the message and both parameters are forwarded
+		/// unchanged. When marshalled, the result is unboxed from Invoke's object return to IntPtr.
 		/// </summary>
+		/// <param name="hwndDlg">The window the message is for. Zero means there is no window.</param>
+		/// <returns>
+		/// The dialog's own result, or IntPtr.Zero (message not processed) if hwndDlg is zero.
+		/// </returns>
 		public IntPtr PanelProc(IntPtr hwndDlg, uint msg, UIntPtr wParam, IntPtr lParam)
 		{
+			// A message without a window has no panel to act on. This is tested before
+			// InvokeRequired so that no thread switch is made for it, and zero is returned rather
+			// than an exception thrown because callers expect a dialog procedure's answer.
+			if (hwndDlg == IntPtr.Zero)
+				return IntPtr.Zero;
+
 			if (!InvokeRequired)
 				return PanelProc_ImplShaderParamDlg(hwndDlg,msg,wParam,lParam);
 			return (IntPtr)(Invoke(new PanelProcHandler(PanelProc_ImplShaderParamDlg),hwndDlg,msg,wParam,lParam));
